When one attribute value of an IfcObject cannot be written to the P21 file, the export stops with whatever exception that value raised. Nothing says which attribute or which object was being written, so in a large model the bad value has to be hunted down by hand. The failure should name the attribute, the entity type and the object's GlobalId, and keep the original cause. Callers will therefore see an InvalidOperationException for a bad value instead of the raw exception. Failures of the output file itself must still reach callers unchanged, and successful output must stay identical.

WriteToP21 writes the upper-cased type name and an opening bracket, then five attributes: GlobalId, OwnerHistory, Name, Description and ObjectType. Each has the same three branches. Null gives "$", a derived value gives "*", and anything else is written out. For four of them that last branch hands the stream to the value's own WriteToP21. For OwnerHistory it writes "#" and the target's EIN.

The weakness is in that last branch. Whatever a value throws goes straight up through this method without any context. This method is the one place that knows both the object and the attribute it has reached, and it passes on neither. A value whose inner content is missing would probably raise a NullReferenceException, and its message says nothing about IFC. The stack trace may show the value's type, but Name and ObjectType could easily share one type, so even that need not settle which attribute is at fault.

Take an object with GlobalId '0abc', an owner history with EIN 2, and a Name that is not null but throws a NullReferenceException when written. Under the present lines the writer has received IFCOBJECT('0abc',#2, and the caller gets only "Object reference not set to an instance of an object." With the new lines the caller gets an InvalidOperationException reading "Cannot write attribute Name of IFCOBJECT with GlobalId '0abc': Object reference not set to an instance of an object." The NullReferenceException is its inner exception, so the original stack trace is still there.

For a healthy object nothing may change. With Name set to 'Name' and both Description and ObjectType null, the text is IFCOBJECT('0abc',#2,'Name',$,$) before and after. The null and derived branches stay as they are, and the final branch makes the same write call, only from inside a small helper. The commas and the brackets are still written directly by WriteToP21.

I considered one try block around the whole body with a local variable holding the current attribute name. It would work, but every line would move one level in, and the variable would have to be kept in step by hand before each field. A helper that takes the attribute name and the write as an Action keeps the name on the same line as the value it describes, so the two are hard to get out of step. I keep the helper private. The subtypes I know of, such as IfcActor and IfcProject, have their own WriteToP21, and offering them a shared helper is a separate decision. The gain here is for objects that are written by this method itself.

Not every exception should be translated. If the disk is full or the stream is closed, the attribute being written is only where the trouble happened to surface, and blaming Name would mislead. A caller may also be catching IOException around the export already. So IOException and ObjectDisposedException pass through untouched. ObjectDisposedException needs its own clause because it does not derive from IOException. Everything else becomes an InvalidOperationException, and code that catches a narrower type such as NullReferenceException around this call would have to look at the inner exception instead.

The type name alone does not lead anyone to the object, so the message needs an identity. GlobalId is the natural one, since it is what people search for in an IFC file. I do not want to rely on what its ToString returns, because that still has to be checked. What the method already depends on is that GlobalId can write itself to a StreamWriter, so I let it write into a memory buffer and read the text back. The quotes in the message then match the file. This costs something only after a failure, so a normal export does not pay for it.

Building the message must not throw in its own right, or it would hide the error it is meant to explain. If GlobalId is null or derived, the text says "without a GlobalId". If GlobalId is the attribute that failed, writing it again will probably fail again. That second failure is caught and the text becomes "with an unreadable GlobalId", while the first exception is still attached as the cause.

Two limits remain. The part of the record written before the failure stays in the stream, as it does today, so a failed export still leaves an unusable file. I leave that alone because the goal is to explain the failure, not to recover from it. Also, a StreamWriter buffers its text, so a writer with a strict encoding could reject a character later than the attribute it came from, and the message would then name the later one. The cause is still attached in that case.

A test should pin the healthy line exactly, including "$" for null attributes. It should then use a value that throws, and check that the message contains the attribute name, IFCOBJECT and the GlobalId, and that the inner exception is the one thrown. A failing GlobalId deserves its own case, as does a null one with a failing Name. Finally, a stream that raises IOException on write, with a writer set to flush at once, should show that same exception arriving unwrapped.

@@ -59,6 +59,10 @@
         /// Writes the four root attributes and then ObjectType; every object subtype repeats this
         /// prefix before its own fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute value could not be written; the message names the attribute and the object,
+        /// the inner exception is the cause. Failures of the file itself are passed on unchanged.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
@@ -67,29 +71,68 @@
             // itself.
             if(GlobalId == null) p21File.Write("$");
             else if(GlobalId.IsDerived) p21File.Write("*");
-            else GlobalId.WriteToP21(p21File);
+            else WriteAttributeValue("GlobalId", () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             // OwnerHistory is the only reference field here and is written as "#" followed by the
             // target's instance number.
             if(OwnerHistory == null) p21File.Write("$");
             else if(OwnerHistory.IsDerived) p21File.Write("*");
-            else p21File.Write("#"+OwnerHistory.EIN);
+            else WriteAttributeValue("OwnerHistory", () => p21File.Write("#"+OwnerHistory.EIN));
             p21File.Write(",");
             if(Name == null) p21File.Write("$");
             else if(Name.IsDerived) p21File.Write("*");
-            else Name.WriteToP21(p21File);
+            else WriteAttributeValue("Name", () => Name.WriteToP21(p21File));
             p21File.Write(",");
             if(Description == null) p21File.Write("$");
             else if(Description.IsDerived) p21File.Write("*");
-            else Description.WriteToP21(p21File);
+            else WriteAttributeValue("Description", () => Description.WriteToP21(p21File));
             p21File.Write(",");
             // ObjectType is the fifth field, the one IfcObject adds to the inherited root
             // attributes.
             if(ObjectType == null) p21File.Write("$");
             else if(ObjectType.IsDerived) p21File.Write("*");
-            else ObjectType.WriteToP21(p21File);
+            else WriteAttributeValue("ObjectType", () => ObjectType.WriteToP21(p21File));
             // Five fields, for example "IFCOBJECT('0abc',#2,'Name',$,$)".
             p21File.Write(")");
         }
+        /// <summary>
+        /// Runs the write of one attribute value and, when the value cannot be written, reports
+        /// which attribute of which object it belongs to.
+        /// </summary>
+        private void WriteAttributeValue(string attributeName, Action writeValue) {
+            try {
+                writeValue();
+            }
+            // The file itself failed, not the value: the caller gets that exception as it is.
+            catch(IOException) {
+                throw;
+            }
+            catch(ObjectDisposedException) {
+                throw;
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException("Cannot write attribute " + attributeName + " of "
+                    + GetType().Name.ToUpper() + " " + DescribeGlobalId() + ": " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Gives the GlobalId as it appears in the file, for use in error messages. Never throws,
+        /// because the GlobalId may be the very value that cannot be written.
+        /// </summary>
+        private string DescribeGlobalId() {
+            if(GlobalId == null || GlobalId.IsDerived) return "without a GlobalId";
+            try {
+                using(MemoryStream buffer = new MemoryStream())
+                using(StreamWriter writer = new StreamWriter(buffer)) {
+                    GlobalId.WriteToP21(writer);
+                    writer.Flush();
+                    buffer.Position = 0;
+                    return "with GlobalId " + new StreamReader(buffer).ReadToEnd();
+                }
+            }
+            catch(Exception) {
+                return "with an unreadable GlobalId";
+            }
+        }
     }
 } //IFC2X3
